The caption and value strings of a log entry are hard to read and easy to get wrong. Each one spells out its separators and ending by hand, some by concatenation and some by interpolation. The date pair repeats a negated postponed condition in two very long lines. Captions and values must line up slot by slot, so a slip in one of them would mislabel the display. The rules for joining captions, joining values and choosing the postponed date should each be stated once. Every displayed text must stay exactly as it is today.

The display pairs here all follow one pattern. A caption string is a series of labels with `LogEntryTexts.CaptionSeparator()` between them and `LogEntryTexts.CaptionEnd()` after the last. A value string is a series of values with `LogEntryTexts.ValueSeparator()` between them and nothing at the end. That rule is written nowhere; it has to be inferred from each property, and the properties do not even agree on how to write it. `ProfileCaptions` and `Data2Captions` use plus signs, while `Data1Captions` and `Data1Values` use interpolation in the recipient branch and plus signs in the other.

The date pair is the worst case. `DateCaptions` and `DateValues` each carry `!(IsPostponed && EarliestProcessingTime != DateTime.MinValue)` and then two complete strings. The negation puts the ordinary layout first and the postponed one last, so I have to invert the condition in my head. The two full strings also hide that only the first slot differs: the second is always `LV_Empfangen` for captions and the formatted `ReceivedDate` for values.

I want two small private helpers, `JoinCaptions` and `JoinValues`, that take the slots in order. They differ only in the separator and in the ending that captions have and values lack, and keeping them apart makes that difference explicit. A single helper with a flag for the ending would put the distinction back at every call. Switching everything to interpolation would make the style uniform but still repeat the separators in every property, so it would not remove the actual repetition.

For the dates I add a private `ShowsPostponedDate` holding the condition in its positive form. Both properties then choose the first slot with it and pass the received slot unchanged. The existing remark that both test the same condition becomes true by construction instead of by two matching copies. It can stay private, because only the two date properties need it, and it reads the current `IsPostponed` and `EarliestProcessingTime` on each access, just as the inline condition does.

Take an entry with `IsPostponed` true and `EarliestProcessingTime` still `DateTime.MinValue`. Today the inner condition is false, its negation is true, and the caption starts with `LV_Verarbeitet` while the value starts with the formatted `ProcessedDate`. With the new property, `ShowsPostponedDate` is false and the same label and date are picked. With a real delay date it is true, giving `LV_VerzoegertBis` and the formatted `EarliestProcessingTime`, which is what the last branch gives now.

For joining, suppose `ProfileName` is "Invoices", `TaskSummary` is "Save" and the value separator is a slash. Today's concatenation gives "Invoices/Save", and `string.Join` gives the same. Empty slots matter too: with an empty `Attachments`, concatenation leaves the separator after the subject, and `string.Join` also keeps it, because it does not skip empty elements. A null slot counts as empty text in both forms. I must not filter out blanks in the helpers, since that would shift values away from their captions.

In the first data pair the choice on `Options.Instance.Log.ShowRecipient` stays, with three slots when it is on and two when it is off. `accountFolder` is still computed before the option is read, and both layouts still end with it. The option is still read on every access, so a changed setting shows up on the next read as before. The public property names and types do not change, which matters because views probably bind to them by name. `LogViewModel` builds its text blocks from members such as `SenderDisplay` and `TaskSummaryText`, and those are not affected.

A test should pin the complete strings, built from the same `LogEntryTexts` calls, for a profile pair, a pair with an empty last value, and the first data pair with the recipient option on and off. For the dates it should cover not postponed, postponed with a date, and postponed with `DateTime.MinValue`, checking captions and values together. The caption ending deserves its own check: it appears exactly once, after the last label, and never in a value string.

@@ -136,18 +136,20 @@
 
       public bool HasEmailAccount => EmailAccountId != Guid.Empty;
 
-      public string ProfileCaptions => UIStrings.LV_CaptionName + LogEntryTexts.CaptionSeparator() + UIStrings.LV_CaptionAufgabe + LogEntryTexts.CaptionEnd();
-
-      public string ProfileValues => ProfileName + LogEntryTexts.ValueSeparator() + TaskSummary;
+      public string ProfileCaptions => JoinCaptions(UIStrings.LV_CaptionName, UIStrings.LV_CaptionAufgabe);
+
+      public string ProfileValues => JoinValues(ProfileName, TaskSummary);
 
       /// <summary>
       /// DateCaptions and DateValues test the same condition so that captions and values stay
       /// aligned. For example, IsPostponed true with EarliestProcessingTime still MinValue falls
       /// back to the processed/received pair.
       /// </summary>
-      public string DateCaptions => !(IsPostponed && EarliestProcessingTime != DateTime.MinValue) ? UIStrings.LV_Verarbeitet + LogEntryTexts.CaptionSeparator() + UIStrings.LV_Empfangen + LogEntryTexts.CaptionEnd() : UIStrings.LV_VerzoegertBis + LogEntryTexts.CaptionSeparator() + UIStrings.LV_Empfangen + LogEntryTexts.CaptionEnd();
-
-      public string DateValues => !(IsPostponed && EarliestProcessingTime != DateTime.MinValue) ? FormatDate(ProcessedDate) + LogEntryTexts.ValueSeparator() + FormatDate(ReceivedDate) : FormatDate(EarliestProcessingTime) + LogEntryTexts.ValueSeparator() + FormatDate(ReceivedDate);
+      public string DateCaptions => JoinCaptions(ShowsPostponedDate ? UIStrings.LV_VerzoegertBis : UIStrings.LV_Verarbeitet, UIStrings.LV_Empfangen);
+
+      public string DateValues => JoinValues(FormatDate(ShowsPostponedDate ? EarliestProcessingTime : ProcessedDate), FormatDate(ReceivedDate));
+
+      private bool ShowsPostponedDate => IsPostponed && EarliestProcessingTime != DateTime.MinValue;
 
 
       public string Data1Captions
@@ -156,14 +158,9 @@
          {
             // Captions and values both branch on ShowRecipient, giving three slots when it is on
             // and two when it is off, so the positions match.
-            if (Options.Instance.Log.ShowRecipient)
-            {
-               return $"{UIStrings.LV_Absender}{LogEntryTexts.CaptionSeparator()}{UIStrings.LV_CaptionEmpfaenger}{LogEntryTexts.CaptionSeparator()}{UIStrings.LV_CaptionOrdner}{LogEntryTexts.CaptionEnd()}";
-            }
-            else
-            {
-               return UIStrings.LV_Absender + LogEntryTexts.CaptionSeparator() + UIStrings.LV_CaptionOrdner + LogEntryTexts.CaptionEnd();
-            }
+            return Options.Instance.Log.ShowRecipient
+               ? JoinCaptions(UIStrings.LV_Absender, UIStrings.LV_CaptionEmpfaenger, UIStrings.LV_CaptionOrdner)
+               : JoinCaptions(UIStrings.LV_Absender, UIStrings.LV_CaptionOrdner);
          }
       }
 
@@ -174,14 +171,9 @@
             // Computed once before the branch because both layouts end with the account/folder
             // text.
             var accountFolder = FormatAccountFolderDisplay();
-            if (Options.Instance.Log.ShowRecipient)
-            {
-               return $"{SenderDisplay}{LogEntryTexts.ValueSeparator()}{RecipientAddress}{LogEntryTexts.ValueSeparator()}{accountFolder}";
-            }
-            else
-            {
-               return SenderDisplay + LogEntryTexts.ValueSeparator() + accountFolder;
-            }
+            return Options.Instance.Log.ShowRecipient
+               ? JoinValues(SenderDisplay, RecipientAddress, accountFolder)
+               : JoinValues(SenderDisplay, accountFolder);
          }
       }
 
@@ -199,9 +191,21 @@
             AvailableFolderCache.GetDelimiter(EmailAccountId));
       }
 
-      public string Data2Captions => UIStrings.LV_Betreff + LogEntryTexts.CaptionSeparator() + UIStrings.LV_Anhaenge + LogEntryTexts.CaptionEnd();
-
-      public string Data2Values => Subject + LogEntryTexts.ValueSeparator() + Attachments;
+      public string Data2Captions => JoinCaptions(UIStrings.LV_Betreff, UIStrings.LV_Anhaenge);
+
+      public string Data2Values => JoinValues(Subject, Attachments);
+
+      /// <summary>Joins captions in slot order and closes them with the caption end.</summary>
+      private static string JoinCaptions(params string[] captions)
+      {
+         return string.Join(LogEntryTexts.CaptionSeparator(), captions) + LogEntryTexts.CaptionEnd();
+      }
+
+      /// <summary>Joins values in slot order; empty values keep their slot so they match the captions.</summary>
+      private static string JoinValues(params string[] values)
+      {
+         return string.Join(LogEntryTexts.ValueSeparator(), values);
+      }
 
       /// <summary>
       /// Combined sender display for UI: name and address when both present and differ, else name or address.
